The basic four-hit combo in coAttackSub is out of step with its own hits.

The fist impact sounds for the third and fourth hits play when the Attack01 and Attack02 clips start, a full 0.2 s before those hits land. Only the first hit's sound lines up with its impact.

The combo also opens a coroutine index with StartCo and never closes it, unlike the skill sequences.

Wanted: every fist sound plays in the same frame as the hit it belongs to, and the combo releases its coroutine index when it ends. Damage values, effects and timings must not change.

The combo coroutine lands four blunt hits. For each hit it plays a named hit effect, plays a blunt effect attached at an index, and builds a DamageDesc by hand. The first hit does this 0.16 s into Attack00 and also plays "char_normal_hit_attack_fist_1" in that same frame. The second hit follows 0.15 s later with its own effect and no sound.

The third and fourth hits are ordered differently. After each dash attempt the coroutine calls RunAni and immediately calls actor.PlaySound, with "char_normal_hit_attack_fist_2" for Attack01 and "char_normal_hit_attack_fist_1" for Attack02. Only then does it wait 0.2 s and apply the hit. The sound names say "hit_attack", and the first hit shows they are meant as impact sounds. So two of the three sounds play at the swing rather than the impact.

Take Attack01 as an example, with t = 0 when the clip starts. Today the fist_2 sound plays at t = 0, and the effect "Effect_hankyul_001_01", the blunt effect on index 3 and the damageRate 1 hit all land at t = 0.2. Attack02 behaves the same way: fist_1 at t = 0, the hit at t = 0.2. After the change, both sounds play at t = 0.2, in the same frame as the effect and the damage, just as the first hit already does.

The cause is that each hit is written out as about a dozen copied lines. Where the sound call sits is decided separately in each copy, and two of them drifted. Moving the two PlaySound calls down below their waits would fix today's timing. It would leave four hand-built DamageDesc blocks that can drift again, in the sound or in one of the seven shared fields.

So I am giving the combo one private method that lands a single hit. It takes the hit effect name, an optional sound name, the blunt attach index and the damage rate. In one frame it plays the effect, then the sound if one is given, then the blunt effect, and then it builds and applies the DamageDesc. The shared fields are knockback 0.2, back -1, front 1.5, hitStun 0.5, heavyLevel 10, isDown false and the BluntAttack tag. The damage rate is the only value that differs between the hits.

That order matches what the first hit already does today: effect, sound, blunt effect, damage. The first hit's behaviour is therefore unchanged to the frame, and the other three hits simply adopt it.

The second hit keeps its silence. It falls within the same Attack00 clip as the first hit, 0.15 s later, and it has no sound. Giving it one would be a new sound design choice, not a timing fix. The helper therefore treats a null sound as "play nothing", and the second call passes null.

The second problem is bookkeeping. The combo calls StartCo and stores _coIndex, but it never passes that index to EndCo. StartCo probably hands out an index that the base class expects back through EndCo, as the pair of names suggests. Leaving it open may let the base class consider the combo still running after it has returned. I will call EndCo(_coIndex) as the last statement, after the final 0.2 s wait, so the index is released when the coroutine really ends.

I am deliberately not adding SetIdle or anything else after EndCo. The combo is probably driven by a caller that decides what the actor does next. Changing that hand-off is outside what this task asks.

Everything observable apart from the two sound timings stays the same. SetOverheavylevel(11) still runs first, and the dash attempts and the RunAni calls are untouched. The waits stay at 0.16, 0.15, 0.1, 0.2, 0.2, 0.2, 0.5 and 0.2 s, so the fixed total remains 1.71 s plus dash time. NextStepAttack still runs right after the first hit and before the 0.15 s wait, because that call stays in the coroutine directly after the first helper call. The attach indices stay 0, 1, 3 and 2 in that order. The damage rates stay 0.5, 0.5, 1 and 1, for a total of 3.0. SetDefaultHeavyLevel still comes 0.5 s after the last hit, so the comment about level 11 remains true.

The helper is a plain void method, not a coroutine. It contains no yields, so every call completes within the frame in which the coroutine reaches it. This is what keeps the effect, sound and damage together.

Building a fresh DamageDesc per call matches the current code, which news one up before every hit. No instance is shared between hits, so Damage holding on to its argument would not be a concern. The summary on coAttackSub gains a sentence stating that the fist sounds play with the first, third and fourth hits and that the coroutine index is ended at the finish. I am adding a short summary on the helper in the file's existing comment style. I follow the arg prefix the file uses for parameters, as in argIsAuto and argCallType.

A check for this should pin down the frame ordering. The fist_2 sound must be issued in the same frame as the Damage call for the third hit, and no earlier. The same holds for fist_1 and the fourth hit. The second hit must still issue no sound.

The check should also record the four DamageDesc values and confirm they are identical to today's except for damageRate. It should confirm that the damage rates remain 0.5, 0.5, 1 and 1, and that the index returned by StartCo is passed to EndCo exactly once, after SetDefaultHeavyLevel.

@@ -71,23 +71,15 @@
     }
 
     /// <summary>
-    /// Four-hit combo: Attack00 lands two hits 0.15 s apart, and Attack01 and Attack02 each land
-    /// one after a dash attempt. All hits are blunt, with knockback 0.2, back -1, front 1.5,
-    /// hitStun 0.5 and heavyLevel 10. The first two use damageRate 0.5 and the last two use 1, for
-    /// a total rate of 3.0. Fixed waits add up to 1.71 s plus dash time.
-    /// </summary>
-    private IEnumerator coAttackSub()
-    {
-        int _coIndex = StartCo();
-        int _attackStep = this.actor.grup.attackStep;
-        // Level 11 holds until SetDefaultHeavyLevel, 0.5 s after the last hit.
-        actor.SetOverheavylevel(11);
-        yield return StartCoroutine(TryRunDash(0.1));
-        RunAni("Attack00");
-        yield return StartCoroutine(WaitSec(0.16));
-        PlayEffect("Effect_hankyul_001");
-        actor.PlaySound("char_normal_hit_attack_fist_1");
-        PlayEffectAttachMy("Effect_Blunt_000", 0);
+    /// Lands one combo hit in a single frame: the hit effect, the optional fist sound, the blunt
+    /// effect on the given attach index and the blunt damage with the given rate.
+    /// </summary>
+    private void PlayComboHit(string argEffect, string argSound, int argAttachIndex, float argDamageRate)
+    {
+        PlayEffect(argEffect);
+        if (argSound != null)
+            actor.PlaySound(argSound);
+        PlayEffectAttachMy("Effect_Blunt_000", argAttachIndex);
         DamageDesc dd = new DamageDesc();
         dd.Default();
         dd.knockback = 0.2;
@@ -97,64 +89,47 @@
         dd.heavyLevel = 10;
         dd.isDown = false;
         dd.tag = DamageDesc.eDamageTag.BluntAttack;
-        dd.damageRate = 0.5f;
-        Damage(dd);
+        dd.damageRate = argDamageRate;
+        Damage(dd);
+    }
+
+    /// <summary>
+    /// Four-hit combo: Attack00 lands two hits 0.15 s apart, and Attack01 and Attack02 each land
+    /// one after a dash attempt. All hits are blunt, with knockback 0.2, back -1, front 1.5,
+    /// hitStun 0.5 and heavyLevel 10. The first two use damageRate 0.5 and the last two use 1, for
+    /// a total rate of 3.0. Fixed waits add up to 1.71 s plus dash time. The fist sounds play in
+    /// the same frame as the first, third and fourth hits, and the coroutine index is ended once
+    /// the combo finishes.
+    /// </summary>
+    private IEnumerator coAttackSub()
+    {
+        int _coIndex = StartCo();
+        int _attackStep = this.actor.grup.attackStep;
+        // Level 11 holds until SetDefaultHeavyLevel, 0.5 s after the last hit.
+        actor.SetOverheavylevel(11);
+        yield return StartCoroutine(TryRunDash(0.1));
+        RunAni("Attack00");
+        yield return StartCoroutine(WaitSec(0.16));
+        PlayComboHit("Effect_hankyul_001", "char_normal_hit_attack_fist_1", 0, 0.5f);
         // The group's attack step advances right after the first hit, while the rest of the combo
         // is still to run.
         actor.grup.NextStepAttack();
         yield return StartCoroutine(WaitSec(0.15));
-        PlayEffect("Effect_hankyul_001_00");
-        PlayEffectAttachMy("Effect_Blunt_000", 1);
-        dd = new DamageDesc();
-        dd.Default();
-        dd.knockback = 0.2;
-        dd.back = -1.0f;
-        dd.front = 1.5f;
-        dd.hitStun = 0.5f;
-        dd.heavyLevel = 10;
-        dd.isDown = false;
-        dd.tag = DamageDesc.eDamageTag.BluntAttack;
-        dd.damageRate = 0.5f;
-        Damage(dd);
+        PlayComboHit("Effect_hankyul_001_00", null, 1, 0.5f);
         yield return StartCoroutine(WaitSec(0.1));
         yield return StartCoroutine(TryRunDash(0.1));
         RunAni("Attack01");
-        actor.PlaySound("char_normal_hit_attack_fist_2");
         yield return StartCoroutine(WaitSec(0.2));
-        PlayEffect("Effect_hankyul_001_01");
-        PlayEffectAttachMy("Effect_Blunt_000", 3);
-        dd = new DamageDesc();
-        dd.Default();
-        dd.knockback = 0.2;
-        dd.back = -1.0f;
-        dd.front = 1.5f;
-        dd.hitStun = 0.5f;
-        dd.heavyLevel = 10;
-        dd.isDown = false;
-        dd.tag = DamageDesc.eDamageTag.BluntAttack;
-        dd.damageRate = 1f;
-        Damage(dd);
+        PlayComboHit("Effect_hankyul_001_01", "char_normal_hit_attack_fist_2", 3, 1f);
         yield return StartCoroutine(WaitSec(0.2));
         yield return StartCoroutine(TryRunDash(0.1));
         RunAni("Attack02");
-        actor.PlaySound("char_normal_hit_attack_fist_1");
         yield return StartCoroutine(WaitSec(0.2));
-        PlayEffect("Effect_hankyul_001_02");
-        PlayEffectAttachMy("Effect_Blunt_000", 2);
-        dd = new DamageDesc();
-        dd.Default();
-        dd.knockback = 0.2;
-        dd.back = -1.0f;
-        dd.front = 1.5f;
-        dd.hitStun = 0.5f;
-        dd.heavyLevel = 10;
-        dd.isDown = false;
-        dd.tag = DamageDesc.eDamageTag.BluntAttack;
-        dd.damageRate = 1f;
-        Damage(dd);
+        PlayComboHit("Effect_hankyul_001_02", "char_normal_hit_attack_fist_1", 2, 1f);
         yield return StartCoroutine(WaitSec(0.5f));
         actor.SetDefaultHeavyLevel();
         yield return StartCoroutine(WaitSec(0.2));
+        EndCo(_coIndex);
     }
 
     /// <summary>
